When a peak threshold record cannot be read because the data ends early, or cannot be written because of an I/O failure, the error does not say which record was involved. Make both errors identify the record, without breaking callers that handle today's stream errors.

Both stream methods let failures through with whatever text the lower layer produced. In ToBinaryStream the catch block only rethrows, so it adds nothing. ParseBinaryStream does mark the record as ParsedFailed, but the exception it passes on is equally anonymous. A device exchange probably handles many records in a row, so a bare stream error leaves the reader guessing which one was cut short.

I want the context in the exception itself, because that is what reaches a log or an operator. The safest form is to keep the exception type and carry the first one as the inner exception: a short read stays an EndOfStreamException and a failed write stays an IOException, so handlers for those types still match. A new exception type, or wrapping everything in the general catch, would break such handlers. Guarding on count before reading is tempting, but nothing here says how count relates to the bytes of the value, so I only report it in the message.

Take an empty stream and a count of 1. Today UnPack probably fails with the runtime's generic end-of-stream text, which goes out as it is. Afterwards the caller gets an EndOfStreamException reading "Stream ended before the PeakThreshold record (variable N) was read (count = 1).", where N is the number in VariableId, with the generic error inside. If a write hits a full disk, the IOException names the record in the same way. Its specific HResult is then found on the inner exception, and a caller that inspects that code has to look there.

The new read handler must set ParsedFailed itself, since the general catch does not run after it. Other failures, such as an ObjectDisposedException from a closed stream, still come through untouched. A test should pin down the exception type, the record name in the message, the inner exception and the ParsedFailed status for an empty stream, and use a stream whose Write throws IOException for the other direction.

@@ -165,9 +165,12 @@
                 // on its layout.
                 value.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (IOException ex)
+            {
+                // Still an IOException for the caller, but one that names the record.
+                throw new IOException(
+                    string.Format("Could not write the PeakThreshold record (variable {0}) to the stream.",
+                        PeakThreshold.VariableId), ex);
             }
         }
 
@@ -179,6 +182,14 @@
                 // Set only after the value was read completely.
                 this.Parsed = ParsedStatus.ParsedOK;
             }
+            catch (EndOfStreamException ex)
+            {
+                // The data was too short. The type is kept, the message names the record.
+                this.Parsed = ParsedStatus.ParsedFailed;
+                throw new EndOfStreamException(
+                    string.Format("Stream ended before the PeakThreshold record (variable {0}) was read (count = {1}).",
+                        PeakThreshold.VariableId, count), ex);
+            }
             catch (Exception)
             {
                 // The record is marked failed, then the exception goes on to the caller.
